The sphere emitter can only fill the whole ball around Position: every particle lands somewhere between the centre and Radius. There is no way to emit from a hollow shell or from the sphere's surface alone, which is a common need for bursts, rings of sparks or particles spawned on a shell around an object. Add a setting for the emitter that keeps particles at least a given distance from Position, so that setting it equal to Radius emits on the surface. Existing setups, including fixed-seed emits, must produce exactly the same particles as today.

GenerateInSphere picks each particle's distance from the centre as r.NextDouble() * radius, so the distance lies in [0, radius). It then draws three components in [-0.5, 0.5), normalizes that direction, scales it by the distance and adds the initial position. The only knob on the distance is Radius. Nothing sets a lower bound, so particles can never be kept away from the centre, and a surface-only emit cannot be expressed.

The fix belongs in the distance draw itself. I add an InnerRadius property to EmitterProperties next to Radius, defaulting to 0.0f in the constructor. GenerateInSphere takes it as an extra parameter after radius. The distance becomes inner + r.NextDouble() * (radius - inner), so it lies in [inner, radius). When inner equals radius the span is zero and every particle sits exactly on the sphere of radius Radius. DoEmit passes Properties.InnerRadius through at the single call site.

I considered a boolean "on surface" switch instead. It would cover only one case, while a lower bound covers the surface, thin shells and the current solid ball with one number. A thickness measured inward from Radius would also work, but an inner radius reads the same way as Radius and needs no extra interpretation.

Compatibility is the main constraint, especially for FixedSeed users who expect repeatable emits. With InnerRadius at its default of 0, inner is 0.0f and the span is radius - 0.0f, which is exactly radius. Adding the float zero to the double product is exact, so the distance equals the old r.NextDouble() * radius bit for bit. The number and order of draws from the seeded Random do not change either: one for distance, then three for direction. The direction and velocity draws therefore stay in step, and a fixed PositionSeed reproduces the same points as before. The node wrapping this emitter probably maps its inputs onto the properties bag. A new property with a zero default leaves those existing inputs working unchanged until someone chooses to expose it.

I clamp inner inside GenerateInSphere with Math.Max(Math.Min(innerRadius, radius), 0.0f). A value above Radius then acts as Radius, which means surface emission, rather than producing distances beyond the outer bound. A negative value acts as 0 instead of giving negative distances that would flip the direction. I apply the min before the max on purpose. If someone sets a negative Radius with InnerRadius 0, the min yields the negative radius, the max brings inner back to 0, and the distance stays d * radius exactly as today. The opposite order would pin inner to the negative radius and change that case.

Take the documented example: radius 0.5, initial (0, 5, 0), direction (1, 0, 0) and a distance draw of 0.4. Today that gives distance 0.2 and the point (0.2, 5, 0), and with InnerRadius 0 it still does. With InnerRadius 0.25 the span is 0.25, so the distance is 0.25 + 0.4 * 0.25 = 0.35 and the point becomes (0.35, 5, 0). With InnerRadius 0.5 the span is 0, and every particle lands at distance 0.5, for instance (0.5, 5, 0).

Several things stay as they are: UpdateBuffers, the upload buffers, the dispatch size and the returned Count. Only the contents of posarray differ when InnerRadius is non-zero. The distance distribution within the shell stays linear in the draw, just as it is now within the ball; this setting does not try to make the volume density uniform. The doc comment on GenerateInSphere gets rewritten to state the new range and the clamp, and to extend its worked example with an inner radius.

A test should pin down a few things. With a fixed seed and InnerRadius 0, the positions must be identical to those produced before. With InnerRadius equal to Radius, every point must be exactly Radius from Position, within float tolerance. With InnerRadius 0.25 and Radius 0.5, every distance must fall in [0.25, 0.5]. InnerRadius above Radius must behave like surface emission, and a negative InnerRadius must behave like zero.

@@ -28,6 +28,13 @@
             public int Count { get; set; }
             public Vector3 Position { get; set; }
             public float Radius { get; set; }
+            /// <summary>
+            /// The distance from Position below which no particle is placed. Positions fall at a
+            /// distance in [InnerRadius, Radius), so a value equal to Radius places every particle
+            /// on the sphere surface. Values are clamped to [0, Radius]; the default 0 fills the
+            /// whole sphere.
+            /// </summary>
+            public float InnerRadius { get; set; }
             public Vector3 Velocity { get; set; }
             /// <summary>
             /// The full width of the random spread on each axis: each velocity component lands
@@ -48,6 +55,7 @@
                 Count = 32;
                 Position = new Vector3(0, 5, 0);
                 Radius = 0.5f;
+                InnerRadius = 0.0f;
                 Velocity = new Vector3(0, -0.2f, 0);
                 VelocityDeviation = new Vector3(0.01f, 0.01f, 0.01f);
                 Color = Color4.White;
@@ -127,20 +135,27 @@
         }
 
         /// <summary>
-        /// Fills data with points at a random distance in [0, radius) from initial, along a random
-        /// direction. The direction has each component in [-0.5, 0.5) and is normalized, then
-        /// scaled by the distance. With radius 0.5 and initial (0, 5, 0), a direction (1, 0, 0) and
-        /// a draw of 0.4 give distance 0.2 and the point (0.2, 5, 0).
-        /// </summary>
-        private void GenerateInSphere(Vector3[] data, int seed, float radius, Vector3 initial)
+        /// Fills data with points at a random distance in [innerRadius, radius) from initial, along
+        /// a random direction. innerRadius is first clamped to [0, radius]. The direction has each
+        /// component in [-0.5, 0.5) and is normalized, then scaled by the distance. With radius 0.5,
+        /// innerRadius 0 and initial (0, 5, 0), a direction (1, 0, 0) and a draw of 0.4 give
+        /// distance 0.2 and the point (0.2, 5, 0). With innerRadius 0.25 the same draw gives
+        /// distance 0.25 + 0.4 * 0.25 = 0.35 and the point (0.35, 5, 0).
+        /// </summary>
+        private void GenerateInSphere(Vector3[] data, int seed, float radius, float innerRadius, Vector3 initial)
         {
             // A new Random per call makes the output depend only on seed, so the same seed always
             // gives the same points.
             Random r = new Random(seed);
 
+            // With innerRadius 0 the span equals radius, so distances match the plain
+            // [0, radius) draw exactly.
+            float inner = Math.Max(Math.Min(innerRadius, radius), 0.0f);
+            float span = radius - inner;
+
             for (int i = 0; i < data.Length; i++)
             {
-                float distance = Convert.ToSingle(r.NextDouble() * radius);
+                float distance = Convert.ToSingle(inner + r.NextDouble() * span);
                 float dirX = Convert.ToSingle(r.NextDouble()) - 0.5f;
                 float dirY = Convert.ToSingle(r.NextDouble()) - 0.5f;
                 float dirZ = Convert.ToSingle(r.NextDouble()) - 0.5f;
@@ -187,7 +202,7 @@
             int velocitySeed = (Properties.FixedSeed) ? Properties.VelocitySeed : r.Next();
 
 
-            GenerateInSphere(posarray, positionSeed, Properties.Radius, Properties.Position);
+            GenerateInSphere(posarray, positionSeed, Properties.Radius, Properties.InnerRadius, Properties.Position);
             GenerateVector3(velarray, velocitySeed, Properties.VelocityDeviation, Properties.Velocity);
 
             // The uploads happen before the views are bound below, so the shader reads this emit's
